The employee warnings page opens empty, so an employee sent here from their profile sees nothing until they press Search, even without wanting a date filter. Paging and the Read button re-read the date pickers each time. If the pickers were changed without searching, the grid silently switches to a different result set. A new search also keeps the old page number. A start date later than the end date is sent to the search unchecked. The page should show all warnings on arrival, keep paging and Read tied to the last search, start each search on page one, and explain an inverted range.

Today Page_Load is empty, and its summary says the grid fills only from the search button. An employee who reaches the page through the redirect from the profile page sees an empty grid. The data they most likely came for, all of their own warnings, needs one extra click with both pickers untouched. That click then runs the search with no bounds. The page already supports an unbounded search, because both picker tests fall back to null when the date is MinValue. Doing the same on the first visit needs no new query path.

The second problem is that SearchWarnings mixes two jobs. It reads the two HijirCalender pickers and it binds the grid. GridView_WarningSearch_PageIndexChanging and lnk_Read_Click both call it to rebind, so both re-read the pickers at that moment. Suppose an employee searches January, then changes the "from" picker to June without pressing Search, then clicks page 2. The grid shows page 2 of a June-onward result under the January search they ran. Read has the same effect: marking one warning read can swap the whole grid contents. The comment in the paging handler says the search reruns because results are not kept between postbacks. That is true, but what should rerun is the last search, not a new one built from whatever the pickers hold.

I want the range of the last executed search to be part of the page's own state. ViewState is the natural place. It lives with the page across postbacks, it is per page instance rather than per session, and the page already relies on postbacks for paging. I considered Session, but another tab with the same page would then share and overwrite the criteria. Hidden fields would need markup changes. So I give the page two private nullable DateTime properties, SearchedEntryDateFrom and SearchedEntryDateTo. They are backed by ViewState under two private constant keys. Reading one uses `as DateTime?`, so a missing entry comes back as null, which is the same "no bound" meaning the picker code already uses. Assigning null to a StateBag entry is also safe. DateTime is a type ViewState serialises directly.

SearchWarnings then only calls warningController.Search with the session Employee_ID, the current user's branch FK_Org_ID and the two stored values, and binds. Its signature stays private and parameterless. The paging and Read handlers keep calling it unchanged. Only their comments need to say that they repeat the last search with its kept range.

The picker reading moves into LinkButton_Search_Click, the one place where the pickers are meant to define a new search. I keep the two existing blocks as they are: the MinValue test through `ToString("s")`, and the dd/MM/yyyy ParseExact with en-US culture. I keep them inline rather than in a helper, because the helper would have to name the calendar control's type. The file only uses that type through its members, so repeating the pattern keeps to what the file already does.

Once the click handler owns the range, it can check it before storing it. If both bounds are set and EntryDateFrom is later than EntryDateTo, the range can hardly match anything. Sending it to Search only produces an empty grid that looks like "no warnings". I prefer to reject it. The handler returns early without touching the stored range or the grid, and the employee sees a short alert. I register it with ScriptManager.RegisterStartupScript(this, GetType(), key, script, true). This works whether or not the page hosts a ScriptManager, since the static method falls back to the page's ClientScript. It also still works if the grid sits in an UpdatePanel, where a plain ClientScript registration would not run on a partial postback. System.Web.UI is already imported, so no new using is needed. Swapping the two dates silently was the other option. I reject it because it hides a probable typing mistake and shows results for a range the employee did not ask for. An equal from and to date is allowed, because the check uses a strict greater-than.

A valid search stores both values and then sets GridView_WarningSearch.PageIndex to 0 before binding. Today a new search inherits the previous PageIndex, so someone on page 3 who searches again lands on page 3 of the new results, or on whatever the grid makes of an index past the end. A new search should always start at its first page. Paging itself still sets PageIndex from e.NewPageIndex before rebinding, and Read keeps the current page. That is right, because Read does not change the result set, only one row's checkbox.

Page_Load gets an `if (!IsPostBack)` guard that calls SearchWarnings. On the first request ViewState is empty, so both stored values read as null and the search is unbounded, which is exactly what Search already receives when both pickers are unset. On postbacks Page_Load does nothing, as today. Button and paging handlers then run as before, and the grid is not bound twice. Its summary comment, which now says nothing is bound there, has to be rewritten, and so does the file header. The header currently describes SearchWarnings as reading the session values and binding. It should also say that the first visit loads everything, that the search button validates and keeps the range, and that paging and Read repeat it.

Here is a concrete example with the present code. The employee picks from 10/03/2024 and to 01/03/2024 and presses Search. Search is called with those two dates in that order, and the grid most likely comes back empty with no explanation. With the new code the alert appears. The stored range is untouched and so is the grid, which keeps whatever the previous search or the first-visit load showed.

A second example covers paging. The employee searches 01/01/2024 to 31/01/2024, moves to page 3, changes the from picker to 01/06/2024 without pressing Search, and clicks page 2. Today the grid shows page 2 of a search from 01/06/2024 to 31/01/2024, which is an inverted range that slips past any check. With the new code it shows page 2 of the January search. Pressing Search at that point runs the range check on 01/06/2024 to 31/01/2024, which rejects it with the alert and leaves the January search in place.

Some things do not change. lnk_Print_Click and GridView_WarningSearch_RowDataBound need nothing new. Print still marks the warning read, saves, puts the one-item report in Session["Report"] and redirects. The row bind still loads each warning by the ID in lnk_Print's CommandArgument to set chk_Readable. The profile page's redirect keeps working and now lands on a filled grid. The browser test that requests this page with a GET now gets a first render that contains the employee's warnings instead of an empty grid. Any of its assertions that expect rows only after a search click would still pass, and one that expects an empty grid on arrival would need to change.

Tests should pin down several things. A plain GET binds the grid with both bounds null. A search with from later than to leaves the grid and the stored range as they were and emits the alert script. A search always resets PageIndex to 0. After a search, changing the pickers and then paging or pressing Read still queries with the searched range. Equal from and to dates are accepted.

@@ -1,7 +1,10 @@
 /*
  * Shows the signed-in employee their warnings within an optional date range and records when they
- * read or print one. SearchWarnings binds the grid from Search with the session employee ID and
- * branch organization. Each row's bind loads its warning by ID to set the read checkbox. Read and
+ * read or print one. The first visit shows every warning with no date bound. The search button reads
+ * the pickers, rejects a range whose start is after its end, keeps the range in ViewState and returns
+ * to the first page. SearchWarnings binds the grid from Search with the session employee ID, branch
+ * organization and that kept range, so paging and Read repeat the last search rather than the
+ * pickers' current values. Each row's bind loads its warning by ID to set the read checkbox. Read and
  * Print both set IsReadable and save; Print then places a one-item report in Session["Report"] and
  * redirects to the report viewer page.
  */
@@ -23,6 +26,21 @@
         #region//Atributes
         WarningController warningController = new WarningController();
         readonly PortalLocalization _PortalLocalization = new PortalLocalization();
+        // ViewState keys for the range of the last search that ran. A missing entry means no bound.
+        private const string ViewStateKey_EntryDateFrom = "WarningSearch_EntryDateFrom";
+        private const string ViewStateKey_EntryDateTo = "WarningSearch_EntryDateTo";
+
+        private DateTime? SearchedEntryDateFrom
+        {
+            get { return ViewState[ViewStateKey_EntryDateFrom] as DateTime?; }
+            set { ViewState[ViewStateKey_EntryDateFrom] = value; }
+        }
+
+        private DateTime? SearchedEntryDateTo
+        {
+            get { return ViewState[ViewStateKey_EntryDateTo] as DateTime?; }
+            set { ViewState[ViewStateKey_EntryDateTo] = value; }
+        }
         #endregion
         protected override void InitializeCulture()
         {
@@ -35,18 +53,19 @@
 
         #region//All Events
         /// <summary>
-        /// Nothing is bound here, and the grid fills only from the search button.
+        /// On the first visit the grid is filled with all of the employee's warnings, with no date
+        /// bound, so the page is not empty until the search button is pressed.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack)
+            {
+                // ViewState is empty here, so both kept bounds read as null.
+                SearchWarnings();
+            }
         }
 
         protected void LinkButton_Search_Click(object sender, EventArgs e)
-        {
-            SearchWarnings();
-        }
-        private void SearchWarnings()
         {
             DateTime? EntryDateFrom, EntryDateTo;
 
@@ -70,8 +89,25 @@
                 EntryDateTo = null;
             }
 
+            if (EntryDateFrom.HasValue && EntryDateTo.HasValue && EntryDateFrom.Value > EntryDateTo.Value)
+            {
+                // An inverted range would only give an empty grid, so the last search and the grid
+                // stay as they are and the employee is told why.
+                ScriptManager.RegisterStartupScript(this, GetType(), "WarningSearchRange", "alert('The start date must not be later than the end date.');", true);
+                return;
+            }
+
+            SearchedEntryDateFrom = EntryDateFrom;
+            SearchedEntryDateTo = EntryDateTo;
+            // A new search starts on its first page, because the old page index may not fit it.
+            GridView_WarningSearch.PageIndex = 0;
+            SearchWarnings();
+        }
+
+        private void SearchWarnings()
+        {
             GridView_WarningSearch.DataSource = null;
-            GridView_WarningSearch.DataSource = warningController.Search(CommonClasses.SessionData.Employee_ID, SecurityModule.SecurityModuleWeb.CurrentUser.UserBranch.FK_Org_ID, EntryDateFrom, EntryDateTo);
+            GridView_WarningSearch.DataSource = warningController.Search(CommonClasses.SessionData.Employee_ID, SecurityModule.SecurityModuleWeb.CurrentUser.UserBranch.FK_Org_ID, SearchedEntryDateFrom, SearchedEntryDateTo);
             GridView_WarningSearch.DataBind();
 
         }
@@ -81,8 +117,8 @@
         protected void GridView_WarningSearch_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView_WarningSearch.PageIndex = e.NewPageIndex;
-            // The search reruns after the page index changes, because the results are not kept
-            // between postbacks.
+            // The last search reruns with its kept range after the page index changes, because the
+            // results are not kept between postbacks and the pickers may have changed since.
             SearchWarnings();
         }
 
@@ -116,7 +152,8 @@
             employee_Warning.IsReadable = true;
             warningController.Update(employee_Warning);
             warningController.Save();
-            // The search reruns so that the row's read checkbox shows the saved state.
+            // The last search reruns with its kept range and the current page, so that the row's
+            // read checkbox shows the saved state without changing which warnings are listed.
             SearchWarnings();
         }
 
